An arrow whose head belongs at the bottom is drawn upside down once its adjust values collapse the shaft to nothing. With the head flattened to a bar, the bar appears along the top edge. With the head filling the whole box, the triangle points up. Format.ZOrder values 2 and 3 should give these two simplified outlines pointing down, so that a downward arrow keeps its direction however far its adjust values are pushed. Every other ZOrder value should keep the upward outlines it gets today. Saved diagrams with such downward arrows will look different, which is intended.

CreatePath has two special outlines for a shaft width of zero or less. When shaftLength equals the full height, it draws an open T, and when shaftLength is at or below zero it draws a triangle that fills the box. Both conditions look only at shaftWidth and shaftLength. Neither the conditions nor the coordinates inside them consult Format.ZOrder, so the T always has its bar on the top edge and the triangle always has its apex there.

That is at odds with what the file says about direction. The header states that ZOrder 1 and 4 put the head at the top while 2 and 3 put it at the bottom, and the comment above case 2 describes the shaft running from the top edge down to L, with the apex at (W/2, H). The special outlines return before any of that applies. A downward arrow therefore keeps its direction while it has a visible shaft, and loses it in these two outlines.

The T shows this most plainly. Take a box 100 wide and 200 tall, zero insets, ZOrder 2, shaftWidth 0 and shaftLength 200. The present lines set (0,0), (50,0), (100,0) and (50,200), which is a bar along the top with a stem hanging from it. A downward arrow whose head has no height should have its bar where the head would be, at the bottom. The new lines give (0,200), (50,200), (100,200) and (50,0), so the bar lies on the bottom edge and the stem rises to the top.

The triangle has the same fault. The comment above it names a square with a second adjust of 100000 as one way in, so I take a square of 100 with zero insets, ZOrder 3 and no shaft width. Today the points are (50,0), (100,100) and (0,100), an upward triangle. With the change they are (50,100), (0,0) and (100,0), which points down. For ZOrder 1 the same square still gives the first set of points, because that branch holds the present assignments unchanged.

There is also a jump that would bother anyone dragging an adjust handle, if the program offers one. While the shaft is a sliver, the comment on cases 2 and 3 puts the head's base at Y = L and its apex at the bottom edge. With L equal to the height, the head is already flat against the bottom. The moment the width reaches zero, the bar leaps to the opposite edge. Following the direction in the special outlines makes that last step continuous.

I put the decision in a small private method, IsHeadAtBottom, which returns true for ZOrder 2 and 3 only. Both special outlines need the same answer, and a named test reads better than the pair of comparisons written twice. It also gives the rule about other values one place to live. The cost is that the two values now appear both there and in the switch, so I add a sentence to the comment above case 2 asking for them to be kept in step.

One alternative is to move the two special cases into the switch, so each direction owns its whole set of outlines. That would repeat the collapse tests in every case, and it would leave a ZOrder that matches no case without the upward T or triangle it gets now. Another is to build the upward outline and flip it with a matrix. That works, but the flip has to be taken about the middle of the box including the TextInsetRight offset, which is harder to check by eye than explicit coordinates. The file already spells out its points, and I follow that.

Inside each special outline only the point assignments branch. The AddLine calls after them stay shared, because the roles of the entries do not change. In the T, entries 0 to 2 are the bar from left to right and entry 3 is the free end of the stem. In the triangle, entry 0 is the apex and the other two are the ends of the base. I list the downward base from left to right, so the triangle is traced clockwise on screen in both directions, and fill or pen behaviour has no new winding to deal with.

The insets need care, because the names do not suggest their axes: TextInsetTop is added to X and TextInsetRight to Y. The new assignments keep that pairing on every point. With insets of 10 and 20, the downward T in the 100 by 200 box becomes (10,220), (60,220), (110,220) and (60,20). A mistake here would pass unnoticed with zero insets, so at least one check should use two different non-zero values.

For values outside 1 to 4 I keep the upward outlines. That is what these lines produce today for any ZOrder, and nothing in the need calls for altering it. The two conditions keep their exact tests as well, including the equality between shaftLength and the height. This is about which way the outline faces, so the set of inputs that reach each outline should not shift.

Shapes are built with a context, the shape's left and top, and the shape itself, then drawn straight away, so no caller has to pass anything new. The visible effect is confined to downward arrows whose shaft has collapsed in one of these two ways. What remains to be checked is whether the drawing code elsewhere applies its own flip for such shapes. Probably it does not, since the switch already produces downward points directly, but a quick look at one rendered arrow would settle it.

A test should read the path points for the T and the triangle under each ZOrder from 1 to 4, plus one value outside that range. Values 2 and 3 should agree with each other and have the bar or apex at the bottom, while the rest should match the present upward coordinates exactly. I would keep the shared AddLine order in view when asserting, since the T's stem starts from the middle of the bar and the path therefore revisits that point.

@@ -3,7 +3,8 @@
  * shaft width and shaftLength from up to two adjust values in Format.extra._pts, using the same
  * formulas as the ten-point arrow. It then returns one of two degenerate outlines or a closed
  * seven-point polygon. Format.ZOrder values 1 and 4 put the head at the top, while 2 and 3 put it
- * at the bottom. Coordinates are offset by TextInsetTop in X and TextInsetRight in Y.
+ * at the bottom. The degenerate outlines follow the same direction, and point up for any other
+ * ZOrder. Coordinates are offset by TextInsetTop in X and TextInsetRight in Y.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,15 @@
 	{
 		#region Methods
 		#region Private
+		/// <summary>
+		/// Tells whether Format.ZOrder puts the arrow head at the bottom edge, which values 2 and 3
+		/// do. The degenerate outlines point up for every other value.
+		/// </summary>
+		private bool IsHeadAtBottom()
+		{
+			return this.Format.ZOrder == 2 || this.Format.ZOrder == 3;
+		}
+
 		#region Override
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
@@ -62,34 +72,61 @@
 				shaftLength = (float)bounds.Height * (1f - 50000f / (100000f * width));
 			}
 			// A shaft width of zero or less, with shaftLength equal to Height, gives an open T.
-			// This happens, for example, when the second adjust is 0. The T is a top edge through
-			// (W/2, 0) and a stem down to (W/2, H).
+			// This happens, for example, when the second adjust is 0. Pointing up, the T is a top
+			// edge through (W/2, 0) and a stem down to (W/2, H). Pointing down, it is a bottom edge
+			// through (W/2, H) and a stem up to (W/2, 0).
 			if (shaftWidth <= 0f && shaftLength == (float)bounds.Height)
 			{
-				pointFs[0].X = this.TextInsetTop;
-				pointFs[0].Y = this.TextInsetRight;
-				pointFs[1].X = this.TextInsetTop + (float)bounds.Width / 2f;
-				pointFs[1].Y = this.TextInsetRight;
-				pointFs[2].X = this.TextInsetTop + (float)bounds.Width;
-				pointFs[2].Y = this.TextInsetRight;
-				pointFs[3].X = this.TextInsetTop + (float)bounds.Width / 2f;
-				pointFs[3].Y = (float)bounds.Height + this.TextInsetRight;
+				if (this.IsHeadAtBottom())
+				{
+					pointFs[0].X = this.TextInsetTop;
+					pointFs[0].Y = (float)bounds.Height + this.TextInsetRight;
+					pointFs[1].X = this.TextInsetTop + (float)bounds.Width / 2f;
+					pointFs[1].Y = (float)bounds.Height + this.TextInsetRight;
+					pointFs[2].X = this.TextInsetTop + (float)bounds.Width;
+					pointFs[2].Y = (float)bounds.Height + this.TextInsetRight;
+					pointFs[3].X = this.TextInsetTop + (float)bounds.Width / 2f;
+					pointFs[3].Y = this.TextInsetRight;
+				}
+				else
+				{
+					pointFs[0].X = this.TextInsetTop;
+					pointFs[0].Y = this.TextInsetRight;
+					pointFs[1].X = this.TextInsetTop + (float)bounds.Width / 2f;
+					pointFs[1].Y = this.TextInsetRight;
+					pointFs[2].X = this.TextInsetTop + (float)bounds.Width;
+					pointFs[2].Y = this.TextInsetRight;
+					pointFs[3].X = this.TextInsetTop + (float)bounds.Width / 2f;
+					pointFs[3].Y = (float)bounds.Height + this.TextInsetRight;
+				}
 				graphicsPath.AddLine(pointFs[0], pointFs[1]);
 				graphicsPath.AddLine(pointFs[1], pointFs[2]);
 				graphicsPath.AddLine(pointFs[1], pointFs[3]);
 				return graphicsPath;
 			}
-			// A shaft width of zero or less, with shaftLength at or below zero, gives an upward
-			// triangle filling the box. For example, a square with a second adjust of 100000 leads
-			// here.
+			// A shaft width of zero or less, with shaftLength at or below zero, gives a triangle
+			// filling the box, with its apex on the edge where the head belongs. For example, a
+			// square with a second adjust of 100000 leads here.
 			if (shaftWidth <= 0f && shaftLength <= 0f)
 			{
-				pointFs[0].X = this.TextInsetTop + (float)bounds.Width / 2f;
-				pointFs[0].Y = this.TextInsetRight;
-				pointFs[1].X = (float)bounds.Width + this.TextInsetTop;
-				pointFs[1].Y = (float)bounds.Height + this.TextInsetRight;
-				pointFs[2].X = this.TextInsetTop;
-				pointFs[2].Y = (float)bounds.Height + this.TextInsetRight;
+				if (this.IsHeadAtBottom())
+				{
+					pointFs[0].X = this.TextInsetTop + (float)bounds.Width / 2f;
+					pointFs[0].Y = (float)bounds.Height + this.TextInsetRight;
+					pointFs[1].X = this.TextInsetTop;
+					pointFs[1].Y = this.TextInsetRight;
+					pointFs[2].X = (float)bounds.Width + this.TextInsetTop;
+					pointFs[2].Y = this.TextInsetRight;
+				}
+				else
+				{
+					pointFs[0].X = this.TextInsetTop + (float)bounds.Width / 2f;
+					pointFs[0].Y = this.TextInsetRight;
+					pointFs[1].X = (float)bounds.Width + this.TextInsetTop;
+					pointFs[1].Y = (float)bounds.Height + this.TextInsetRight;
+					pointFs[2].X = this.TextInsetTop;
+					pointFs[2].Y = (float)bounds.Height + this.TextInsetRight;
+				}
 				graphicsPath.AddLine(pointFs[0], pointFs[1]);
 				graphicsPath.AddLine(pointFs[1], pointFs[2]);
 				graphicsPath.AddLine(pointFs[2], pointFs[0]);
@@ -122,7 +159,8 @@
 				// Cases 2 and 3 set the same downward arrow: the shaft runs from the top edge to Y
 				// = L, and the head goes from (W, L) to the apex (W/2, H) and back to (0, L). The
 				// same 100 by 200 box gives (25,0), (75,0), (75,150), (100,150), (50,200), (0,150)
-				// and (25,150).
+				// and (25,150). IsHeadAtBottom names the same two values for the degenerate
+				// outlines above, so keep them in step.
 				case 2:
 				{
 					pointFs[0].X = this.TextInsetTop + ((float)bounds.Width - shaftWidth) / 2f;
